In the permission tree, ticking any node also ticks its parents. A ticked parent therefore looks the same whether one permission beneath it is granted or all of them, and an administrator has to open every branch to find out. Each node should report how many permissions lie below it, how many of those are ticked, and whether its branch is only partly ticked. These figures must be right when the tree is first built and must notify the view whenever a tick changes them. The way ticks spread to parents and children must stay as it is.

The Checked setter does two jobs when a node is switched on. If the parent is unchecked, it calls SetCheckUp, which marks the parent and carries on upward. Then it goes through Children and checks each one that is not yet checked. Switching off only goes down: every checked child is set to false through its own setter. The parent keeps its tick in that case.

That makes the tick on a parent ambiguous. It means that something below was ticked at some point, not that the whole branch is granted. Take a parent with three leaf children, A, B and C, all clear. Ticking A leaves the parent's Checked at true. Ticking B and C as well also leaves it at true. A view bound to Checked draws the same box in both situations, and nothing in Checked tells them apart.

The same gap shows when ticks are taken away. With A, B and C all ticked, clearing C leaves the parent ticked, because the false branch only looks at Children. That rule is sensible, since the parent permission may well be wanted without C, so I don't want to change it. What is missing is a second piece of information beside the tick.

I considered turning Checked into a three-valued property, which a checkbox could bind to directly. That would break callers: the tree model tests permission.Checked as a plain condition and walks permission.Children. A nullable value would stop that condition compiling and would blur whether the node's own permission is granted. So Checked stays a bool with its present meaning, and the new facts live in separate read-only properties.

There are three of them. TotalBelow is the number of nodes beneath this one at any depth, and CheckedBelow is how many of those are ticked. PartiallyChecked is true for a ticked node when CheckedBelow is less than TotalBelow, and for an unticked node when CheckedBelow is above zero. The second half matters because the initial state comes from a permission string, and a string could name a child without naming its parent. Such a node is unticked yet has something granted beneath it, and that should be visible too.

The node itself is left out of both counts. A view that wants to print "1 of 3" next to a group is talking about what is inside the group, and counting the group would make that "2 of 4", which nobody would expect. For a leaf both counts are 0, so PartiallyChecked is false whether the leaf is ticked or not, and it never shows a mixed state.

Computing the counts on demand in the getters would be the shortest route, but a bound view only reads again when it is told to. Something has to decide which nodes have moved, and to do that without raising needless changes it needs the previous value. So I keep _checkedBelow and _partiallyChecked as fields and compare before raising. _totalBelow is fixed once the children exist and can be readonly.

The order of updating is the part that needs care. If every single tick adjusted all its ancestors at once, unticking a large branch would make the top node count down one step at a time and look partly ticked in between. I want each node to settle once per user action. The children have to finish first, then the node that was switched, then its ancestors up to the root.

The setter as it stands makes that awkward, because the cascade runs through each child's public setter, and a child cannot tell whether it was clicked or reached from above. I could add a flag that marks a node as being in the middle of a cascade, but a handler that throws would leave the flag set. Splitting the work is cleaner. A private SwitchChecked does the recursion and refreshes its own node on the way out, and the public setter calls it and then makes one pass over the ancestors.

Moving the body also lets the two child loops become one. The old false branch visits children that are checked and the old true branch visits children that are not, which is simply c.Checked != value in both cases. The upward walk still happens before the children and only when checking, with the same test on the parent. So the Checked notifications keep their present order, and the only new ones are for CheckedBelow and PartiallyChecked.

Going back to the three leaves: after ticking A, the parent has Checked true, CheckedBelow 1, TotalBelow 3 and PartiallyChecked true. Ticking B moves CheckedBelow to 2 and raises only that, since the mixed state has not changed. Ticking C gives 3 and turns PartiallyChecked to false. Clearing C afterwards leaves Checked at true, as today, but CheckedBelow returns to 2 and the mixed state comes back.

For a deeper case, take a root with one group that holds two leaves, everything ticked, so the root's CheckedBelow is 3 and the group's is 2. Unticking the root raises Checked on the root, the group and each leaf, just as now. Then the group goes from 2 to 0 and the root from 3 to 0, once each. Neither raises PartiallyChecked, because it is false both before and after.

One quirk stays on purpose. Ticking a node skips a child that is already ticked, so anything unticked beneath that child remains unticked. The present loop does the same with its !c.Checked test, and changing it would alter which permissions end up granted. With the new figures the node at least shows itself as partly ticked there. SetCheckUp also keeps writing the backing field on its way to the root; the setter's ancestor pass picks those nodes up afterwards, and I note that in its comment.

In the constructor the figures are worked out by the same RefreshBelow once _children is set, so there is a single definition of them. It may raise changes there, but nobody can have subscribed to a node still under construction. OnPropertyChanged is probably generic over the property type, since it takes a lambda; here it gets an int for the first time, so I should check that it compiles. Tests should pin the three-leaf sequence, a string naming only a child, one CheckedBelow change per node when a nested branch is cleared, and the unchanged order of Checked notifications. The view still has to bind to the new properties before anyone sees a difference.

@@ -3,7 +3,9 @@
  * Permission and its child Permissions. Each node's initial check state comes from whether ";id;"
  * appears in the permission string shared by the whole tree. Checking a node also checks all of
  * its ancestors and all of its descendants; unchecking clears only its descendants. Expanding a
- * node expands all its ancestors.
+ * node expands all its ancestors. Because a checked node says nothing about how much of its branch
+ * is checked, each node also reports the number of nodes below it, how many of them are checked,
+ * and whether the branch is only partly checked.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,10 +25,13 @@
         private readonly ReadOnlyCollection<PermissionModel> _children;
         private readonly PermissionModel _parent;
         private readonly Permission _permission;
+        private readonly int _totalBelow;
 
         private bool _expanded;
         private bool _selected;
         private bool _checked;
+        private int _checkedBelow;
+        private bool _partiallyChecked;
 
         private PermissionModel(Permission permission, PermissionModel parent, string permissionsString, bool isAdmin)
         {
@@ -48,6 +53,10 @@
             {
                 _children = new ReadOnlyCollection<PermissionModel>(new List<PermissionModel>());
             }
+
+            // The children are complete here, so their figures can be summed.
+            _totalBelow = _children.Sum(c => c._totalBelow + 1);
+            RefreshBelow();
         }
 
         public bool CheckEnabled { get; set; }
@@ -65,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of nodes below this one at any depth, without the node itself.
+        /// </summary>
+        public int TotalBelow
+        {
+            get { return _totalBelow; }
+        }
+
+        /// <summary>
+        /// Number of checked nodes below this one at any depth, without the node itself.
+        /// </summary>
+        public int CheckedBelow
+        {
+            get { return _checkedBelow; }
+        }
+
         public string Id
         {
             get { return _permission.Id; }
@@ -73,6 +98,15 @@
         public string Name
         {
             get { return _permission.Name; }
+        }
+
+        /// <summary>
+        /// True when this node is checked but something below it is not, or when it is unchecked
+        /// but something below it is checked.
+        /// </summary>
+        public bool PartiallyChecked
+        {
+            get { return _partiallyChecked; }
         }
 
         public bool Checked
@@ -82,52 +116,22 @@
             {
                 if (value != _checked)
                 {
-                    _checked = value;
-                    OnPropertyChanged(() => Checked);
-
-                    // Each child is switched through its own setter, so unchecking cascades
-                    // through every level below this node.
-                    if (!value && Children.Any())
+                    SwitchChecked(value);
+
+                    // This node and everything below it are up to date by now, so a single pass
+                    // to the root settles the ancestors.
+                    for (var node = Parent; node != null; node = node.Parent)
                     {
-                        foreach (var c in Children)
-                        {
-                            if (c.Checked)
-                            {
-                                c.Checked = false;
-                            }
-                        }
+                        node.RefreshBelow();
                     }
-                    else if (value)
-                    {
-                        //jeżeli zaznaczono to zaznacz wszystkich rodziców
-                        if (Parent != null)
-                        {
-                            // Ancestors are marked by SetCheckUp writing the backing field
-                            // directly; going through their Checked setter would also check all of
-                            // their other children.
-                            if (Parent.Checked == false)
-                            {
-                                SetCheckUp(this);
-                            }
-                        }
-
-                        // Children checked here find this node already checked, so their own
-                        // setters skip the walk upward.
-                        foreach (var c in Children)
-                        {
-                            if (!c.Checked)
-                            {
-                                c.Checked = true;
-                            }
-                        }
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Walks from the given node to the root, marking each ancestor checked and raising its
-        /// Checked change without touching siblings.
+        /// Checked change without touching siblings. The Checked setter refreshes the ancestors'
+        /// figures afterwards.
         /// </summary>
         private void SetCheckUp(PermissionModel item)
         {
@@ -136,6 +140,56 @@
                 item.Parent._checked = true;
                 item.Parent.OnPropertyChanged(() => Checked);
                 SetCheckUp(item.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state, marks the ancestors when checking, and passes the state on to
+        /// each child that differs. Figures above this node are left to the caller.
+        /// </summary>
+        private void SwitchChecked(bool value)
+        {
+            _checked = value;
+            OnPropertyChanged(() => Checked);
+
+            //jeżeli zaznaczono to zaznacz wszystkich rodziców
+            // Ancestors are marked by SetCheckUp writing the backing field directly; going through
+            // their Checked setter would also check all of their other children.
+            if (value && Parent != null && !Parent.Checked)
+            {
+                SetCheckUp(this);
+            }
+
+            // Children checked here find this node already checked, so they skip the walk upward.
+            foreach (var c in Children)
+            {
+                if (c.Checked != value)
+                {
+                    c.SwitchChecked(value);
+                }
+            }
+
+            RefreshBelow();
+        }
+
+        /// <summary>
+        /// Recomputes this node's figures from its own state and its direct children, which must be
+        /// up to date already, and raises a change only for a figure that moved.
+        /// </summary>
+        private void RefreshBelow()
+        {
+            var checkedBelow = _children.Sum(c => c._checkedBelow + (c._checked ? 1 : 0));
+            if (checkedBelow != _checkedBelow)
+            {
+                _checkedBelow = checkedBelow;
+                OnPropertyChanged(() => CheckedBelow);
+            }
+
+            var partiallyChecked = _checked ? _checkedBelow < _totalBelow : _checkedBelow > 0;
+            if (partiallyChecked != _partiallyChecked)
+            {
+                _partiallyChecked = partiallyChecked;
+                OnPropertyChanged(() => PartiallyChecked);
             }
         }
 
